A camera run can only be ended as successful today. Once a run starts, the only way to set the done flag also sets the success flag. A failed inspection therefore has two bad options: leave the done flag unset, so a poller waits until it gives up, or report success over half-filled or stale results. I want a way to end a camera's run as failed, with a reason the poller can read. A failed run must not leave measurement or defect values from itself or an earlier run that look like valid results.

Each camera entry in the record carries three flags. StartInspection sets isCameraEnabled to true and clears isInspectionSuccesed and isInspectionDone. InspectionDone sets both isInspectionSuccesed and isInspectionDone to true. The comment in InspectionDone says it plainly: nothing in the class marks a run as failed. The only path to a set done flag goes through a set success flag.

That is a real gap, because a poller waits on isInspectionDone. The inspection tests do this, looping up to 500 times on camera 1's done flag and then asserting done, success and enabled together. If the vision code hits an error partway through a camera, it cannot report that honestly. It can skip InspectionDone, and every poller runs out its loop without learning anything. Or it can call InspectionDone and claim success. Neither option tells the caller why the run went wrong.

The second problem is the results themselves. StartInspection touches only the flags. The MeasureResult and DefectResult instances in each window keep whatever the last run wrote until something overwrites them. The vision code fills measureResultArr slot by slot inside a Parallel.For, so a run that stops partway leaves a mix: some slots from this run, the rest from the previous one. Take a window with two measurements, where run one writes 40.2 and 12.5. Run two writes 39.8 into the first slot and then fails. Today the slots read 39.8 and 12.5, and at best the flags say the run is still going. If the caller reports done anyway, they say it succeeded.

What I want is a new public method, InspectionFailed, taking the camera index and a reason string. It writes the reason into a new failureReason field on CameraInspectionResult, clears isInspectionSuccesed, and sets isInspectionDone. It also resets that camera's results: every element of every window's three arrays is replaced by a new, zeroed instance. With the same example, after InspectionFailed(0, reason) the flags read done true and success false, and the reason is there to read. Both measurement slots read 0.0. The arrays keep their lengths of 2, 1 and 0.

I reset results in place rather than building new WindowResult objects or new arrays. Callers hold on to these objects. The example program keeps a WindowResult taken from windowResultArr[0], and the vision code reads array lengths to size its loops. Replacing only the elements keeps every array reference and every length the constructor chose. Anything holding a window or an array then sees the cleared values, not a detached copy. A fresh DefectResult has DefectCount 0 and a null DefectArea, the same as a newly built record. So a failed camera looks exactly like one that has not run yet, apart from its flags and reason.

To do the reset I pull the element-filling loop out of NewArray into a small private Refill helper. NewArray then calls Refill on the array it allocates, and InspectionFailed calls it on each existing array. NewArray still returns an array of the requested length with no null element, so construction behaves as before.

I do not move the clearing into StartInspection, even though that looks like the other natural place. Clearing at the start would change what a successful run does today. A caller reading results mid-run, or relying on slots the vision code leaves alone, would see zeros where it now sees values. It would also allocate for every run instead of only on failure. The task is about failed runs, so the cost and the behaviour change belong there.

StartInspection and InspectionDone both set failureReason back to null. A reason left from a failed run is then not read as belonging to a later run, just as the comment in StartInspection already argues for the done flag. I extend that comment to cover the reason. I rewrite the comment in InspectionDone, since "nothing in this class marks a run as failed" stops being true. I also update the header comment, which describes StartInspection and InspectionDone as the whole lifecycle. A passed reason may be null. It is stored as given, and the flags alone are enough to tell failure from success.

For ordering, InspectionFailed writes the reason and resets the results before it clears success and sets done last. InspectionDone also sets done as its final step. A poller that sees done should therefore find the rest already in place, though these are plain fields with no memory barrier, the same as the existing flags. The reset should happen after the camera's worker has stopped writing. Otherwise a late write from the Parallel.For, which indexes through InspectionResultArr each time, would land in the fresh instances. That is probably already how the vision code would call it: after its loops return or throw. An out-of-range camera index throws on the first array access, as it does in the other two methods. isCameraEnabled is left alone, since the camera was enabled for the run.

Nothing existing changes for callers. Both InspectionDone and StartInspection keep their signatures and still set the flags they set today. The constructor and the public result types only gain a field. The example program, the vision code and the current test all compile and behave as before.

A test should build a record with one camera whose window has measurement and cell entries, write nonzero values, and call InspectionFailed with a reason. It should check done true, success false, the reason stored, array lengths unchanged and every value zeroed. A WindowResult reference taken before the call should see the zeroed values too. A following StartInspection and InspectionDone should then leave failureReason null and success true.

@@ -1,8 +1,8 @@
 /*
  * Plain result types plus InlinePart, which preallocates every nested result array from each
- * camera's windows so inspection code can fill results by index. StartInspection and
- * InspectionDone switch a camera entry's flags around a run, and a poller can wait on
- * isInspectionDone.
+ * camera's windows so inspection code can fill results by index. StartInspection switches a
+ * camera entry's flags before a run and InspectionDone or InspectionFailed after it, so a poller
+ * can wait on isInspectionDone and then read isInspectionSuccesed and failureReason.
  */
 using iCamera;
 
@@ -31,6 +31,10 @@
         public bool isCameraEnabled;
         public bool isInspectionSuccesed;
         public bool isInspectionDone;
+        /// <summary>
+        /// Why the last run failed; null while running and after a successful run.
+        /// </summary>
+        public string failureReason;
         public WindowResult[] windowResultArr;
     }
 
@@ -73,9 +77,17 @@
         private static T[] NewArray<T>(int count) where T : new()
         {
             T[] arr = new T[count];
-            for (int i = 0; i < count; i++)
+            Refill(arr);
+            return arr;
+        }
+
+        /// <summary>
+        /// Puts a new instance in every slot of an existing array, keeping the array and its length.
+        /// </summary>
+        private static void Refill<T>(T[] arr) where T : new()
+        {
+            for (int i = 0; i < arr.Length; i++)
                 arr[i] = new T();
-            return arr;
         }
 
         /// <summary>
@@ -83,9 +95,10 @@
         /// </summary>
         public void StartInspection(int CameraIndex)
         {
-            // Clearing both flags means a done flag left from an earlier run is not read as this
-            // run's; a camera index outside the array throws.
+            // Clearing both flags and the failure reason means a done flag or reason left from an
+            // earlier run is not read as this run's; a camera index outside the array throws.
             InspectionResultArr[CameraIndex].isCameraEnabled = true;
+            InspectionResultArr[CameraIndex].failureReason = null;
             InspectionResultArr[CameraIndex].isInspectionSuccesed = false;
             InspectionResultArr[CameraIndex].isInspectionDone = false;
         }
@@ -95,8 +108,31 @@
         /// </summary>
         public void InspectionDone(int CameraIndex)
         {
-            // Success is set together with done; nothing in this class marks a run as failed.
+            // Success is set together with done; InspectionFailed is the way to end a run as failed.
+            InspectionResultArr[CameraIndex].failureReason = null;
             InspectionResultArr[CameraIndex].isInspectionSuccesed = true;
+            InspectionResultArr[CameraIndex].isInspectionDone = true;
+        }
+
+        /// <summary>
+        /// Marks the camera's entry as done but failed, records why, and puts its window results
+        /// back to the state of a freshly built record.
+        /// </summary>
+        public void InspectionFailed(int CameraIndex, string reason)
+        {
+            // Every result slot gets a new, zeroed instance in place, so the arrays and their
+            // lengths stay the same but no value from this run or an earlier one is left to be
+            // read as a result. Call this once the camera's inspection has stopped writing.
+            WindowResult[] windows = InspectionResultArr[CameraIndex].windowResultArr;
+            for (int i = 0; i < windows.Length; i++)
+            {
+                Refill(windows[i].measureResultArr);
+                Refill(windows[i].defectResultArrCircleCell);
+                Refill(windows[i].defectResultArrRec2Cell);
+            }
+            // Done is set last, as in InspectionDone, after the reason and results are in place.
+            InspectionResultArr[CameraIndex].failureReason = reason;
+            InspectionResultArr[CameraIndex].isInspectionSuccesed = false;
             InspectionResultArr[CameraIndex].isInspectionDone = true;
         }
     }
